Saving talk configuration only works for content changed inside element lists that were there at load time. If a tool puts a new element list into a box helper, PrepareWrite fails on the missing blob. A new box or talk is silently left out of the saved data, and anything taken out of the helpers comes back on the next load. What the helper dictionaries hold when PrepareWrite runs should be what gets saved, at all three levels. Entries the helpers never decoded must survive, and calling PrepareWrite without Prepare must not wipe loaded data.

The write path today assumes that the set of keys never changes after loading. In TalkBoxHelper, PrepareWrite walks elementsHelper and, for each key, fetches data.elements_ under that key, casts it to TMemoryBufferEx and clones the freshly written bytes into it. That is fine for a list that came from a stored blob, because the blob is there to receive the bytes. It has no answer for a list that somebody put into the public dictionary afterwards.

The two levels above are looser still. TalkDataHelper.PrepareWrite calls PrepareWrite on every box helper and TalkCfgHelper.PrepareWrite does so on every talk helper, and neither touches data.boxes_ or talks_. The cascade refreshes bytes deep inside objects the inherited data already references, but it never reconciles which objects are referenced. The helper dictionaries are public and look like the place to work, so this gap is easy to fall into.

Take a box whose data.elements_ has keys 1 and 2, and add a list under key 3 to elementsHelper. Under the present lines the lookup data.elements_[3] finds nothing and, assuming the generated map is an ordinary Dictionary, throws KeyNotFoundException. With the new lines, key 3 is absent from data.elements_, so an empty TMemoryBufferEx is stored there first and the written bytes are cloned into it. Keys 1 and 2 go through the same Clone call into the same blobs as before.

Now take a talk with boxes 10 and 20, drop 20 from boxesHelper and add 30. Today PrepareWrite runs on helpers 10 and 30, yet data.boxes_ still holds 10 and 20, so the saved file resurrects 20 and loses 30 without any complaint. Afterwards data.boxes_ holds 10 and 30. The silent half of this worries me more than the exception, because a tool would report success.

Additions are simple: each level assigns its entry into the stored map. For boxes and talks the helper already carries its data object, so I store that under the helper's key. This also covers replacement, where a key stays the same but the helper behind it is a different one wrapping different data; today the old data object would remain in the map. For an untouched entry the assignment puts back the same object.

Removals need more care. The obvious rule is to delete every stored key that the helper dictionary lacks, and that rule is dangerous. Calling PrepareWrite on a TalkCfgHelper that has loaded but not run Prepare is harmless today, because talks is empty and the loop does nothing. Under the obvious rule, the same call would empty talks_ and the next save would write a blank configuration.

A flag saying that Prepare has run would close that hole, but not a neighbouring one. Somebody may put an entry straight into data.elements_ after Prepare, and today it survives a save. With only a flag it would look like something removed from the helper and be deleted. What I need to know is whether the helper once held the key and has since lost it, so each helper keeps the list of keys it shares with its data. Only keys on that list can be deleted.

The list is filled in Prepare, one key per decoded entry, and replaced at the end of PrepareWrite with the current helper keys. The second step matters for repeated saves. If list 3 is added, saved, taken out and saved again, the second save has to delete blob 3, which Prepare never saw. Replacing the list only at the end also means that if something throws partway through the writes, the old list stays in place, and deleting an already deleted key again on a later attempt does no harm.

A new box helper built around a TalkBox that already has blobs, but never prepared, also behaves sensibly. Its elementsHelper is empty and so is its key list, so nothing is deleted and nothing is rewritten, and the box goes into the talk with its blobs intact. The same holds for a talk helper wrapped around ready-made TalkData.

I considered giving the helpers dedicated methods for adding and removing entries that update both sides at once. That would leave the public dictionaries as a trap for anybody who keeps using them directly, and it would spread the synchronisation over many call sites. PrepareWrite is already the point where helper state is pushed into the data, so reconciling there keeps a single rule. I also considered one generic routine for all three levels, but the box level has to create and fill a blob while the others just store an object, and I would be leaning on the exact type of the generated maps. Three short loops match the way the file already repeats its Prepare walks.

There are two visible differences beyond the new abilities. If code swaps data.boxes_[10] or an entry of talks_ for another object behind the helper's back, the helper's object now wins at the next PrepareWrite, where today the swapped one would stay. And if a blob is deleted directly from data.elements_ while its list is still in elementsHelper, the blob is created again instead of the lookup failing. Both follow from treating the helpers as the truth for the keys they hold, and the comments should say so.

A brand-new TalkBox or TalkData must bring its own container before entries can be stored in it. Generated classes probably leave such fields null until something assigns them, and may track whether a field is set, so whoever builds new data objects has to check that. I do not want to construct those maps here, since that would fix their type in hand-written code. A helper with nothing to store or delete never touches the container, so that case stays quiet.

The stored format does not move. The element bytes still come from WriteElements, and assigning to an existing key in a Dictionary keeps its position, so a load and save with no entries added, removed or replaced should produce the same bytes as now. The game's own use of these helpers fetches talks by ID and reads their boxes and lists; for it, Prepare fills the same dictionaries as before and only records some keys besides.

Tests should pin the cases separately at each level. An added list, box and talk must be present after ToBytes and a fresh load, and a removed one must be absent. A second save after adding and then removing an entry must drop it. PrepareWrite without Prepare must leave talks_ untouched, and an entry placed directly in the data after Prepare must survive. One more case should replace a box helper under an existing ID and check that the new box is the one saved.

@@ -3,8 +3,10 @@
  * loaded talk, and TalkDataHelper walks that talk's boxes. TalkBoxHelper turns each stored byte
  * blob into a TalkElemList of typed element objects and prepares them. On the way back,
  * PrepareWrite cascades from the top helper and re-serializes every element list into its box's
- * blob. Those blobs sit in the inherited data that Write emits. Prepare must run after loading,
- * and PrepareWrite after Prepare, because it walks the dictionaries Prepare fills.
+ * blob. It also carries over every talk, box and element list that was put into or taken out of
+ * the helper dictionaries since the last Prepare or PrepareWrite. All of this ends up in the
+ * inherited data that Write emits. Prepare must run after loading, and PrepareWrite after Prepare,
+ * because it walks the dictionaries Prepare fills.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,10 @@
 
     public Dictionary<sbyte, TalkElemList> elementsHelper = new Dictionary<sbyte, TalkElemList>();
 
+    // Keys held by both elementsHelper and data.elements_ as of the last Prepare or PrepareWrite.
+    // Only these may be deleted from the data when the helper no longer has them.
+    private List<sbyte> syncedKeys = new List<sbyte>();
+
     public TalkBoxHelper(TalkBox cfg)
     {
         data = cfg;
@@ -142,19 +148,38 @@
             lst.ReadElements(_itor_ele.Current.Value);
             lst.Prepare();
             elementsHelper.Add(_itor_ele.Current.Key, lst);
-        }
-    }
-    /// <summary>
+            syncedKeys.Add(_itor_ele.Current.Key);
+        }
+    }
+
+    /// <summary>
+    /// A list taken out of elementsHelper since the last sync loses its blob, and a list without a
+    /// blob gets a new one. Blobs under keys this helper never held are kept.
     /// WriteElements returns the shared static buffer. Its bytes are cloned into the box's own blob
     /// at once, before the next list's write resets it.
     /// </summary>
     public void PrepareWrite()
     {
+        for (int i = 0; i < syncedKeys.Count; ++i)
+        {
+            if (!elementsHelper.ContainsKey(syncedKeys[i]))
+            {
+                data.elements_.Remove(syncedKeys[i]);
+            }
+        }
+
         var _itor_ele = elementsHelper.GetEnumerator();
         while (_itor_ele.MoveNext())
         {
-            ((TMemoryBufferEx)data.elements_[_itor_ele.Current.Key]).Clone(_itor_ele.Current.Value.WriteElements());
-        }
+            sbyte key = _itor_ele.Current.Key;
+            if (!data.elements_.ContainsKey(key))
+            {
+                data.elements_[key] = new TMemoryBufferEx();
+            }
+            ((TMemoryBufferEx)data.elements_[key]).Clone(_itor_ele.Current.Value.WriteElements());
+        }
+
+        syncedKeys = new List<sbyte>(elementsHelper.Keys);
     }
 
 }
@@ -166,6 +191,9 @@
     public EventCall events;
 
     public Dictionary<Int32, TalkBoxHelper> boxesHelper = new Dictionary<Int32, TalkBoxHelper>();
+
+    // Box IDs held by both boxesHelper and data.boxes_ as of the last Prepare or PrepareWrite.
+    private List<Int32> syncedKeys = new List<Int32>();
 
     /// <summary>
     /// The event string is parsed here, so events is usable before Prepare runs.
@@ -198,16 +226,33 @@
             TalkBoxHelper box = new TalkBoxHelper(_itor_box.Current.Value);
             box.Prepare();
             boxesHelper.Add(_itor_box.Current.Key, box);
-        }
-    }
-
+            syncedKeys.Add(_itor_box.Current.Key);
+        }
+    }
+
+    /// <summary>
+    /// Boxes taken out of boxesHelper since the last sync are deleted from data.boxes_, and every
+    /// box still in it is stored there, replacing whatever the data holds under that ID. Boxes
+    /// under IDs this helper never held are kept. A new TalkData must bring its own boxes_ map.
+    /// </summary>
     public void PrepareWrite()
     {
+        for (int i = 0; i < syncedKeys.Count; ++i)
+        {
+            if (!boxesHelper.ContainsKey(syncedKeys[i]))
+            {
+                data.boxes_.Remove(syncedKeys[i]);
+            }
+        }
+
         var _itor = boxesHelper.GetEnumerator();
         while (_itor.MoveNext())
         {
             _itor.Current.Value.PrepareWrite();
-        }
+            data.boxes_[_itor.Current.Key] = _itor.Current.Value.data;
+        }
+
+        syncedKeys = new List<Int32>(boxesHelper.Keys);
     }
 }
 
@@ -216,6 +261,9 @@
     private static TalkCfgHelper instance = null;
 
     public Dictionary<Int32, TalkDataHelper> talks = new Dictionary<Int32, TalkDataHelper>();
+
+    // Talk IDs held by both talks and talks_ as of the last Prepare or PrepareWrite.
+    private List<Int32> syncedKeys = new List<Int32>();
 
     public TalkCfgHelper()
     {
@@ -285,18 +333,35 @@
             cfg.Prepare();
 
             talks.Add(_itor_talk.Current.Key, cfg);
-        }
-
-    }
-
+            syncedKeys.Add(_itor_talk.Current.Key);
+        }
+
+    }
+
+    /// <summary>
+    /// Talks taken out of the talks dictionary since the last sync are deleted from talks_, and
+    /// every talk still in it is stored there, replacing whatever talks_ holds under that ID.
+    /// Without a Prepare there is nothing to sync, so loaded data is left as it is.
+    /// </summary>
     public void PrepareWrite()
     {
+        for (int i = 0; i < syncedKeys.Count; ++i)
+        {
+            if (!talks.ContainsKey(syncedKeys[i]))
+            {
+                talks_.Remove(syncedKeys[i]);
+            }
+        }
+
         var _itor_talk = talks.GetEnumerator();
         while(_itor_talk.MoveNext())
         {
             _itor_talk.Current.Value.PrepareWrite();
-        }
-    }
-}
-
-}
+            talks_[_itor_talk.Current.Key] = _itor_talk.Current.Value.data;
+        }
+
+        syncedKeys = new List<Int32>(talks.Keys);
+    }
+}
+
+}
